Let a screen tell when an avatar model view is still loading. Today the only state the view exposes turns true as soon as the bare skeleton exists, and it stays true while a new setup or a single part is still being fetched. A screen that wants a busy indicator, or wants to hold back input, has nothing to go by. The view should expose whether loads are running and notify listeners when that changes. Overlapping loads should count as one busy period, and failed or cancelled loads must end it too. Existing callers must keep working unchanged.

The one piece of state this view offers to the outside is Initialized, which is simply model != null. Its own summary says it is true once Setup has instantiated a skeleton. That is useful for asking whether part and colour calls have something to work on, but it says nothing about whether the avatar on screen is complete. The skeleton exists before SetupModelAsync is awaited, so there is a stretch in which Initialized is true and the avatar's parts are still on their way.

The gap is wider on later calls. Once a skeleton is there, Initialized is already true when the next load begins and still true when it ends, so it carries no signal at all. SetupPart has the same hole: it starts LoadPartAsync, hands the task to avatarSetup and awaits it, and nothing on the view shows that a fetch is in progress.

The direct callers do get a Task back. AvatarView awaits both Setup and SetupPart, and the welcome screen awaits Setup, so each could wrap its own awaits and keep its own busy flag. But every caller would then repeat the same bookkeeping, and a piece of UI that did not start the load would still have nothing to observe. The view is where all these loads pass through, so it is the right owner of the answer.

I want two public members: a property, IsAvatarLoading, for code that asks at a given moment, and an event, AvatarLoadingChanged, carrying the new value for code that shows or hides something. I leave Initialized exactly as it is. Redefining it to mean that the parts have loaded would look tidy, but anything that uses it to decide whether part calls are possible would silently get a different result.

A plain boolean set to true before the await and false after it is the obvious first idea, and it is wrong here. Nothing in SetupPart prevents a second call from starting before the first has finished, and the same goes for a part load during a full setup. With a boolean, whichever call finishes first would announce that everything is done. A counter, pendingLoads, solves this: the view is loading whenever the count is above zero, and the event fires only on the step from zero to one and from one back to zero.

Take two part loads that overlap, say one for category "hair" and one for category "shoes", on a view that already has its skeleton. Under the present lines Initialized reads true before, during and after both, so a listener learns nothing. With the counter, the hair call moves pendingLoads from 0 to 1 and raises true; the shoes call moves it to 2 and raises nothing. If shoes finishes first, the count drops to 1 and the property still reads true. When hair finishes, the count reaches 0 and false is raised once.

The second case is a full Setup whose load throws. Today the exception leaves through the awaited task and Initialized stays true, the same as after a success. With the new lines the count goes from 0 to 1, the exception passes through a finally block that brings it back to 0, listeners receive false, and the caller still gets the same exception. A cancellation that surfaces as an exception takes the same path. That is why I use try and finally and no catch: this is about observing loads, and error handling stays with the callers.

It follows that the end of loading is not a promise of success, and I say so in the property's summary. I considered reporting an outcome as well, but with overlapping calls there is no single outcome to report: one part can fail while another succeeds. The caller that awaits the task already knows how its own call ended, which is the better place for that information.

The check of ct.IsCancellationRequested just before the load stays where it is, and the counting begins only after it. A Setup call that returns there never starts a load, so it raises no event. The alternative, counting from the top of Setup, would make listeners flicker through true and false for calls that fetch nothing, without giving them anything useful.

The position of BeginLoad deserves a comment in the code. It runs the listeners, and a listener can throw. If it stood before the try, the increment would have happened but the finally would never run, and the view would claim to be loading for the rest of its life. Inside the try, the decrement always matches the increment, because the increment is the first thing BeginLoad does. A throwing listener does make that Setup or SetupPart call fail, which is the normal consequence of an exception in an event handler, and it only concerns code that chooses to subscribe.

Destruction is the other edge. A load can outlive the view, and its finally block then runs on a destroyed component. The count still balances, but telling listeners about it would probably reach into UI that is being torn down at the same time. So OnDestroy drops the subscribers before calling base.OnDestroy, and the event's summary states that it is silent from then on. A listener that outlives the view has to treat the view's disappearance as the end of loading by itself.

I keep the counter a plain int with no locking. This is a Unity component, the awaits here do not use ConfigureAwait(false), and calls to it probably all come from the main thread, so the continuations should return there. For subclasses, RiderModelView overrides SetupModelAsync and awaits the base version inside it, so everything it awaits in that override falls within the counted period. It also overrides Setup and awaits base.Setup; any loading it does after that call would not be counted, and whether it does any still has to be checked.

One limit concerns SetupPart. It awaits the load task, while attaching the part is the business of avatarSetup, which received that same task through ScheduleSetupPart. False is therefore raised when the part has loaded, which probably coincides with the part appearing but could precede it slightly. That matches when the caller's own await finishes today, so the notification and the returned task agree with each other, and I prefer that to a second notion of completion.

A test should use a small subclass whose SetupModelAsync waits on a TaskCompletionSource and record the values the event delivers. I would pin down these things: one Setup gives true and then false; two overlapping loads give exactly one such pair, with the property true until the last ends; a faulted load still gives false and rethrows its exception; an already cancelled token gives no event; and destroying the view during a load gives nothing further. For compatibility, the signatures of Setup and SetupPart stay as they are, so the existing awaits compile and complete as before, and a view with no subscribers only counts up and down.

@@ -3,8 +3,11 @@
  * the gender, keeps or rebuilds the skeleton instance supplied by the subclass, resets its
  * transform, then loads the avatar through SetupModelAsync. The part and colour methods all go
  * through the ARAvatarSetup component that Setup adds to the model, so they need Setup to have
- * created a model first.
+ * created a model first. IsAvatarLoading and AvatarLoadingChanged tell a screen whether loads
+ * started through Setup or SetupPart are still running; Initialized only tells that a skeleton
+ * exists.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -26,6 +29,9 @@
         protected GameObject model;
         protected UserAvatarSetup setup;
         protected string gender;
+        // Number of Setup and SetupPart loads that have begun and not ended yet. A count is needed
+        // because such loads can overlap.
+        private int pendingLoads;
         protected abstract GameObject GetModelSkeleton(string gender);
         protected abstract Quaternion GetModelRotation();
 
@@ -34,6 +40,21 @@
         /// fails the gender lookup.
         /// </summary>
         public bool Initialized => model != null;
+
+        /// <summary>
+        /// True while at least one load started by Setup or SetupPart is running. Unlike
+        /// Initialized, which turns true as soon as the bare skeleton exists, this covers the time
+        /// until the parts have loaded. It says nothing about success, because a load that fails
+        /// or is cancelled ends as well.
+        /// </summary>
+        public bool IsAvatarLoading => pendingLoads > 0;
+
+        /// <summary>
+        /// Raised with the new value of IsAvatarLoading whenever it changes. Overlapping loads are
+        /// reported as one period: true when the first begins, false when the last ends. It is not
+        /// raised any more once the view is destroyed.
+        /// </summary>
+        public event Action<bool> AvatarLoadingChanged;
 
         protected override void Awake()
         {
@@ -93,16 +114,36 @@
                 return;
             }
 
-            await SetupModelAsync(setup, ct);
+            // The finally block ends the load however it finishes, so a failed or cancelled load
+            // cannot leave IsAvatarLoading stuck on true. BeginLoad stands inside the try because
+            // a listener that throws must not leave the count raised either.
+            try
+            {
+                BeginLoad();
+                await SetupModelAsync(setup, ct);
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public async Task SetupPart(string category, string gender, string partId, Color color, CancellationToken ct = default)
         {
-            Task<GameObject> partLoadTask = assetInstanceManager.LoadPartAsync(category, partId, ct);
-            // The load task is passed to the avatar setup before it is awaited, so the caller's
-            // await finishes when the part has loaded.
-            avatarSetup.ScheduleSetupPart(partLoadTask, category, color);
-            await partLoadTask;
+            // Counted in the same way as the full load in Setup.
+            try
+            {
+                BeginLoad();
+                Task<GameObject> partLoadTask = assetInstanceManager.LoadPartAsync(category, partId, ct);
+                // The load task is passed to the avatar setup before it is awaited, so the caller's
+                // await finishes when the part has loaded.
+                avatarSetup.ScheduleSetupPart(partLoadTask, category, color);
+                await partLoadTask;
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public void SetPartColor(string category, Color color)
@@ -130,7 +171,38 @@
                 Destroy(model);
             }
 
+            // A load can outlive the view. Its end is still counted, but nobody is told about it.
+            AvatarLoadingChanged = null;
+
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Counts one more running load and tells the listeners if it is the only one. Every call
+        /// must be matched by one call to EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            // The count is raised before the listeners run, so they read the new state.
+            pendingLoads++;
+
+            if (pendingLoads == 1)
+            {
+                AvatarLoadingChanged?.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one running load less and tells the listeners if it was the last one.
+        /// </summary>
+        private void EndLoad()
+        {
+            pendingLoads--;
+
+            if (pendingLoads == 0)
+            {
+                AvatarLoadingChanged?.Invoke(false);
+            }
         }
 
         protected virtual async Task SetupModelAsync(UserAvatarSetup setup, CancellationToken ct = default)
